When the default install folder is defined with a folder variable other than [ProgramFilesFolder], the installer is handed the raw text with the bracketed name still in it instead of a real path. Bundle authors should be able to base the default on any engine variable, with the stored setting left as it is today.

Once the formatted folder fails the comparison with progFilesX86, the present code discards it and starts again from the raw InstallFolder variable. It replaces only the [ProgramFilesFolder] token, then stores and returns the result. That suits a default built on this one token. Any other variable in the value survives as literal text, even though formatting had already expanded it. The install view model exposes this property directly, so a bracketed name probably ends up in front of the user as the suggested folder.

Take progFilesX86 as C:\Program Files (x86) and a stored value of [LocalAppDataFolder]App. The formatted path lies under the user's profile, so the prefixes differ, Replace finds nothing, and the getter returns [LocalAppDataFolder]App. With the new lines it returns something like C:\Users\me\AppData\Local\App. A stored [ProgramFilesFolder]App that formats to C:\Program Files\App still becomes C:\Program Files (x86)\App, because the token is swapped before anything is expanded and the remaining text holds no variables.

I could simply return the formatted value whenever the token is absent, but a value that mixes the token with a second variable would still come back half expanded. Formatting after the replacement covers both cases. I also keep the stored value apart from the returned one. The engine goes on holding the same text as today, with other variables unexpanded, so a variable that changes later is still picked up on the next read. When the token is absent there is nothing to rewrite, so I skip the write, which today only puts the same text back.

One visible consequence is that square brackets in a stored folder outside 32-bit Program Files are now read as variable references, as formatting already does for folders that pass the check. A plain D:\App comes back unchanged, and a folder assigned through the setter does not take this path. A test should pin the returned and the stored value separately for three defaults: the token alone, another folder variable alone, and the token followed by a second variable. The header comment also has to say that only the token rewrite is saved.

@@ -3,8 +3,10 @@
  * resources, chosen language, product version and some engine string variables. Version is read
  * once from the engine's ProductVersion variable and cached. InstallFolder reads the engine's
  * InstallFolder variable, and unless a value was set through its setter, it formats that variable
- * and rewrites a [ProgramFilesFolder] token to the 32-bit Program Files path, saving the result
- * back into the engine. CreateWebRequest puts that version into each request's user agent.
+ * and rewrites a [ProgramFilesFolder] token to the 32-bit Program Files path, saving the rewritten
+ * value back into the engine. Other variables in the value, such as [LocalAppDataFolder], are
+ * expanded in the returned path but stay as written in the engine. CreateWebRequest puts the
+ * product version into each request's user agent.
  */
 using System;
 using System.Diagnostics;
@@ -120,10 +122,16 @@
                     if (installFolder.Length < progFilesX86.Length ||
                         installFolder.Substring(0, progFilesX86.Length).ToLower() != progFilesX86.ToLower())
                     {
-                        installFolder = Engine.StringVariables["InstallFolder"].Replace("[ProgramFilesFolder]", progFilesX86 + "\\");
-                        // Writing the value back means later reads pass the prefix check and skip
-                        // the rewrite.
-                        Engine.StringVariables["InstallFolder"] = installFolder;
+                        var storedFolder = Engine.StringVariables["InstallFolder"];
+                        if (storedFolder.Contains("[ProgramFilesFolder]"))
+                        {
+                            storedFolder = storedFolder.Replace("[ProgramFilesFolder]", progFilesX86 + "\\");
+                            // Writing the value back means later reads find no token to rewrite.
+                            Engine.StringVariables["InstallFolder"] = storedFolder;
+                        }
+                        // Any other variable is expanded only in the returned path, so the engine
+                        // keeps the reference and later reads see its current value.
+                        installFolder = this.Engine.FormatString(storedFolder);
                     }
 
                     return installFolder;
